When saving a changed integrated product link fails, the modal shows the error and then closes as cancelled. Whatever the user picked or typed is lost, and the opener cannot tell a failed save from a dismissal. After any error during a save, the modal should stay open with the edits intact, so the user can correct them and save again or dismiss it. The opener should then hear nothing until one of those happens. The product marked as selected in the dropdown must match the user's current choice, not the one that was loaded. A successful save should behave as it does now.

The trouble sits in the error path of Save. Once the error toast has been shown, the catch block calls this.Close(), and the comment there says what follows: the opener sees Cancel, the same result as a user dismissal. The modal goes away, and with it the only place where the edited Notes and IntegratedProductID live. A brief server hiccup or a rejected value costs the user everything they entered, and reopening the modal starts again from the stored link.

The direct cure is to stop closing in that catch. The toast already carries the message, so the user learns what went wrong while still looking at the form. Nothing in the catch resets the properties, so they hold what the user entered, and a second Save builds its request from them. I considered closing with some other result so the opener could tell failure from dismissal, but that would still throw the edits away and would ask every opener to handle a new case. Leaving the modal open solves both problems with the results that already exist.

Keeping the form alive exposes a second weakness that closing used to hide. Load passes IntegratedProductID by value into GetSelectableIntegratedProducts, and the projection compares each item with that parameter. The query is deferred, so the options are rebuilt on every enumeration, but always against the ID captured at load time. The markup probably swaps the form for a loading indicator while IsLoading is true, which means a failed save would render the select anew from these options. If that select relies on IsSelected, it would display the originally linked product while the view model still holds the user's pick.

Take items with IDs 3 and 7 and a link that currently points at 7. Load gives options "3" and "7" with "7" selected. The user switches to 3, so IntegratedProductID becomes 3, and Save fails. Under the present lines the modal closes as cancelled and the pick is gone. If I only dropped the close, enumerating the options again would still flag "7", because the captured parameter is 7. With the comparison reading the property instead, the same enumeration flags "3", which is also the value the next Save sends.

For that reason I drop the parameter and let the lambda read IntegratedProductID directly. The alternative is to rebuild the list in the catch, but that means either another List call at a moment when the service may be failing, or keeping the raw items in a new field. The deferred projection already re-evaluates at the right time and only looks at the wrong value. The price is that correctness now depends on the query staying lazy, so the comment in the helper warns against materializing it. The first render is unaffected: the mapping call precedes the assignment in Load, so the property already holds the ID of the link when the options are first enumerated.

Some edge cases deserve a thought. If the current ID matches no item, no option is flagged, exactly as before. The header says the error path covers any exception, so a failure while reporting success would also leave the form open although the update may already be stored. Saving again then sends the same values to the same link, which I find acceptable and easier to understand than a cancelled result for stored data. A user who gives up can still dismiss the modal, and the opener gets Cancel at that point.

For openers the visible difference is timing: a failed save no longer completes the modal, so code waiting for its result keeps waiting until a later save succeeds or the user dismisses it. That is the intent, and since both outcomes already exist, openers should need no changes, though I would still check any that treat Cancel as a sign of failure. The header comment and the summary on SelectableIntegratedProducts describe the behaviour, so they have to change along with it.

A test should make the update call throw after IntegratedProductID moves from 7 to 3 and Notes is altered. It should assert that an error toast is shown, that the modal service receives no close, that both properties keep the edited values, and that enumerating SelectableIntegratedProducts flags only "3". A follow-up Save that succeeds should then close the modal once, as OK. A separate check right after Load should confirm that "7" is the flagged option.

@@ -1,9 +1,10 @@
 /*
  * Backs the modal that edits an existing integrated-product link of a product version. Load
  * fetches the link by its three IDs, maps the response into this instance, and then builds the
- * dropdown with the current IntegratedProductID marked as selected. Save sends the edited state as
- * an update request under the stored IDs. On success it shows a toast and closes the modal as OK
- * with the response; on any exception it shows the message and closes the modal as cancelled.
+ * dropdown, whose selected option follows the current IntegratedProductID. Save sends the edited
+ * state as an update request under the stored IDs. On success it shows a toast and closes the modal
+ * as OK with the response; on any exception it shows the message and leaves the modal open with the
+ * edits in place, so that the user can correct them and save again or dismiss the modal.
  */
 using Callisto.AspNetCore.Components.Blazor;
 using Callisto.AspNetCore.Components.ViewModels;
@@ -37,7 +38,8 @@
         public string? Notes { get; set; }
 
         /// <summary>
-        /// Empty until Load finishes, so the select can render right away.
+        /// Empty until Load finishes, so the select can render right away. Each enumeration flags
+        /// the option that matches IntegratedProductID at that moment.
         /// </summary>
         public IEnumerable<SelectOptionViewModel> SelectableIntegratedProducts { get; private set; } = new List<SelectOptionViewModel>();
         
@@ -60,9 +62,9 @@
 
                 response.ToUpdateViewModel(productID, vm: this);
 
-                // This runs after the mapping call, so the ID read here is whatever that call
-                // wrote. The option whose ID equals it is the one flagged as selected.
-                SelectableIntegratedProducts = await GetSelectableIntegratedProducts(IntegratedProductID);
+                // The options read IntegratedProductID when they are enumerated. That happens after
+                // the mapping call, so the first render flags the product that call wrote.
+                SelectableIntegratedProducts = await GetSelectableIntegratedProducts();
             }
             finally
             {
@@ -102,9 +104,9 @@
                     ToastLevel = ToastLevel.Error
                 });
                 
-                // Errors end through Close, so the opener sees Cancel, the same result as a user
-                // dismissal.
-                this.Close();
+                // The modal stays open, so the edits survive and Save can be tried again. The
+                // opener gets no result until a later Save succeeds or the user dismisses the
+                // modal.
             }
             finally
             {
@@ -117,20 +119,23 @@
             modalService.Close(ModalResponse.Cancel);
         }
         
-        private async Task<IEnumerable<SelectOptionViewModel>> GetSelectableIntegratedProducts(int selectedIntegratedProductID)
+        private async Task<IEnumerable<SelectOptionViewModel>> GetSelectableIntegratedProducts()
         {
             var response = await serviceFactory.CreateIntegratedProductsService().List();
 
-            // The projection is deferred. For example, items with IDs 3 and 7 and a selected ID of
-            // 7 give two options with values "3" and "7", and only the second is selected.
-            // Enumerating the result again rebuilds both options.
+            // The projection is deferred on purpose, and IntegratedProductID is read again on each
+            // enumeration. For example, items with IDs 3 and 7 and a current ID of 7 give two
+            // options with values "3" and "7", and only the second is selected. Once the user
+            // picks 3, the next enumeration selects the first instead, so a select that is
+            // rendered again after a failed save still shows the user's choice. Materializing the
+            // result here would freeze the flags at their loaded state.
             return response.Items.Select(x =>
             {
                 return new SelectOptionViewModel
                 {
                     Value = x.ID.ToString(),
                     Text = x.Name,
-                    IsSelected = x.ID == selectedIntegratedProductID
+                    IsSelected = x.ID == IntegratedProductID
                 };
             });
         }
